Fixed-size string fields only accept text whose UTF-8 form fits. When a name or message is one byte too long, the append or in-place replace throws, and a caller cannot easily shorten it first because the limit is in bytes while strings are measured in characters. Let callers ask, per call, for overlong text to be cut to the field, for both appending and replacing and through the named string wrappers too. The cut must never leave half a character behind, and unused bytes stay zero. Calls that do not ask for this must behave exactly as today, including the throw.

The fixed-size string path has two ends: Write(string, int), which appends a field, and Replace(int, string, int), which overwrites one in place. Both allocate a block of size bytes, encode the text as UTF-8 and copy the encoded bytes into the block. Short text is therefore zero-padded. Text whose encoded form is longer than the block makes Buffer.BlockCopy throw, and nothing is appended or replaced. Add, AddString and ReplaceString only forward to these two.

Throwing is a reasonable default, because it stops a field from silently losing data. It is awkward for text that is merely displayed, though, such as a name typed by a user, where a shortened value is better than a failed packet. Today the only remedy is for the caller to shorten the string before passing it in.

That is harder than it sounds. The size is a count of bytes, while string.Length and Substring count UTF-16 units. A four-byte field holds four ASCII letters but only one Hangul syllable, so a caller who trims to size characters still hits the exception. To do it right, the caller has to encode the text, find a safe cut, decode it again and then let this class encode it a second time. The class already holds the encoded bytes and the size at the same moment, so the cut belongs here.

I want this to be an explicit choice for each call, so I add an overload with a truncate flag beside each existing fixed-size entry point. I prefer an overload to an optional parameter on the current signatures, because code already compiled against the two-argument and three-argument forms keeps finding them. The existing forms of Write and Replace then pass false and keep their contract. A setting on the stream object would be shorter, but it would apply to every field written afterwards, and one packet can easily mix a display name with an identifier that must never be shortened.

The flag also has to reach the named wrappers. AddString and ReplaceString with a size are thin forwards, and if only Write and Replace knew the option, callers of the named methods would have to switch style for a single field. Each wrapper gets a matching overload that does nothing but pass the flag on, so the decision about where to cut lives in one place.

The two low-level methods currently build the same block with nearly identical code. Adding the cut to both would mean keeping two copies of a boundary calculation in step, so I move the block building into one private helper, MakeFixedField, and have both methods use it. MakePacket and ReplacePacket still receive an array of exactly size bytes, so neither of them needs to know about the option.

Moving that code also means deciding what to do with the NetEndian.ConvertDirection branch. Under that condition the present code fills a tempBytes array with shuffled bytes, but then it copies from the untouched encoded array, exactly as the else branch does. tempBytes is never used after the loop, and the loop cannot run past the end for any length. Both branches give the same field, so the helper needs only one copy and the bytes sent do not depend on that condition, just as now.

The cut itself relies on a property of UTF-8: every byte after the first in a multi-byte character has the top bits 10, and no first byte does. If the byte at position size is such a continuation byte, cutting there would split a character, so I step back until the byte at the cut starts a character. Everything before that point is complete. An encoded character is at most four bytes, so the loop takes at most three steps. It only runs when the encoded length is greater than size, which means the index it looks at first always exists.

Take "가나" with size 4. It encodes to six bytes, EA B0 80 EB 82 98. Today BlockCopy is asked to put six bytes into four and throws. With the flag set, the cut starts at 4, where the byte is 82, a continuation byte, so it moves to 3, where EB starts the second syllable. Three bytes are copied and the field becomes EA B0 80 00: one whole syllable and one padding byte. Without the flag, the same call still throws. A plain cut at four bytes would have left a stray EB at the end, which a UTF-8 decoder would turn into a replacement character.

For pure ASCII the cut lands exactly on the limit. "abcdef" with size 4 and the flag gives the four letters of "abcd" and no zero byte, because e starts a character. That matches what an exact-fit string already does today: "abcd" with size 4 also fills the block with no terminator. I do not reserve a byte for one, since that would make the option treat a full field differently from the existing calls. A peer that insists on a terminator can be served by a caller who passes text that leaves room, as it must today.

Very small fields deserve a look. "가" with size 2 has no whole character that fits, so the cut walks back to 0 and the field is two zero bytes. That reads as empty text, which is the honest result. With size 0 the loop stops at once and the block is empty, the same block an empty string with size 0 produces now. Text that already fits skips the boundary search altogether, so the flag makes no difference to it.

The failures other than overlong text should stay as they are. The helper allocates the block before it encodes the text, in the same order as the present code, so a negative size still fails on the allocation and a null string still fails in the encoder, with or without the flag. I do not want truncate to become a general way of swallowing bad arguments. It answers one question only, which is what to do when valid text is too long.

One limit is worth stating in the comments. The boundary is a Unicode code point, not what a reader sees as one symbol. A letter followed by a separate combining accent can lose the accent, and a joined emoji sequence can lose its tail. The bytes are still valid UTF-8, and going further would need text segmentation that is out of proportion for a packet class. A surrogate pair is safe, because it is encoded as a single four-byte character and is kept or dropped as a whole.

Tests should pin the exact bytes. For appending and for replacing, "가나" at sizes 3, 4 and 6 should give one syllable, one syllable plus a zero, and both syllables, and "abcdef" at 4 should give "abcd". The same overlong inputs without the flag should still throw and leave the packet as it was. A replace over an older, longer value should show that the bytes after the cut are cleared rather than left over. One call through each of AddString and ReplaceString is enough to prove that the flag is forwarded.

@@ -2,7 +2,9 @@
  * Extends the base packet stream with string encoding and named Add, Replace and Read wrappers.
  * Add and the AddX methods forward to base Write overloads and return 0, while the ReplaceX
  * methods pass on ReplacePacket's result. String writes encode as UTF-8 and append through
- * MakePacket; the length-prefixed variants first write a 4-byte int size. Reads that take a byte
+ * MakePacket; the length-prefixed variants first write a 4-byte int size. Fixed-size string fields
+ * are zero-padded and throw on text that does not fit, unless the caller passes truncate to have
+ * it cut after the last whole character that fits. Reads that take a byte
  * count are checked against m_maxTotalSize by CheckReadable before the cursor moves, and
  * fixed-width reads go straight to the base Read overloads.
  */
@@ -68,6 +70,17 @@
 	public int Add(string data, int size)
 	{
 		Write(data, size);
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Appends a field of exactly size bytes. With truncate set, text that is too long is cut
+	/// after the last whole character that fits instead of throwing.
+	/// </summary>
+	public int Add(string data, int size, bool truncate)
+	{
+		Write(data, size, truncate);
 
 		return 0;
 	}
@@ -121,6 +134,46 @@
 		return byteArr;
 	}
 
+	/// <summary>
+	/// Builds the zero-padded block shared by the fixed-size string Write and Replace.
+	/// </summary>
+	private byte[] MakeFixedField(string data, int size, bool truncate)
+	{
+		byte[] sdata = new byte[size];
+
+		byte[] chArr = StringToByteUTF(data);
+
+		int copyLength = chArr.Length;
+		if (truncate && copyLength > size)
+		{
+			copyLength = FindCharBoundary(chArr, size);
+		}
+
+		// Without truncate, text longer than size makes BlockCopy throw here, before the packet
+		// is touched.
+		Buffer.BlockCopy(chArr, 0, sdata, 0, copyLength);
+
+		return sdata;
+	}
+
+	/// <summary>
+	/// Returns the largest length up to limit that does not split a UTF-8 character.
+	/// limit must be smaller than utf8.Length.
+	/// </summary>
+	private static int FindCharBoundary(byte[] utf8, int limit)
+	{
+		// Bytes of the form 10xxxxxx continue a character, so step back until the first byte left
+		// out is one that starts a character. This keeps code points whole, but a combining mark
+		// can still be separated from its base letter.
+		int cut = limit;
+		while (cut > 0 && (utf8[cut] & 0xC0) == 0x80)
+		{
+			cut--;
+		}
+
+		return cut;
+	}
+
 	public int AddZEStringUTF(string str)
 	{
 		int nSize = StringToByteUTF(str).Length + 1;
@@ -220,6 +273,14 @@
     {
         return Add(data, size);
     }
+
+    /// <summary>
+    /// Fixed-size append that can cut text that is too long; see Add(string, int, bool).
+    /// </summary>
+    public int AddString(string data, int size, bool truncate)
+    {
+        return Add(data, size, truncate);
+    }
     public int AddBool(bool data)
     {
         return Add(data);
@@ -278,6 +339,14 @@
     public bool ReplaceString(int index, string data, int size)
     {
         return Replace(index, data, size);
+    }
+
+    /// <summary>
+    /// Fixed-size replace that can cut text that is too long; see Replace(int, string, int, bool).
+    /// </summary>
+    public bool ReplaceString(int index, string data, int size, bool truncate)
+    {
+        return Replace(index, data, size, truncate);
     }
 
     public bool ReplaceBool(int index, bool data)
@@ -360,10 +429,30 @@
 	public bool Replace(int index, string data, int size)
 	{
 		// Zero-pads to size bytes, so a shorter string also clears the rest of the field: "ab"
-		// with size 4 writes 'a', 'b', 0, 0.
-		byte[] sdata = new byte[size];
-
+		// with size 4 writes 'a', 'b', 0, 0. A longer string throws and replaces nothing.
+		return Replace(index, data, size, false);
+	}
+
+	/// <summary>
+	/// Overwrites a field of exactly size bytes at index. With truncate set, text that is too long
+	/// is cut after the last whole character that fits, and any bytes left over are zeroed.
+	/// </summary>
+	public bool Replace(int index, string data, int size, bool truncate)
+	{
+		byte[] sdata = MakeFixedField(data, size, truncate);
+
+		return ReplacePacket(index, sdata);
+	}
+	//-------------------------------------------------
+
+	//-------------------------------------------------
+	public void Write(string data)
+	{
+		// Appends exactly the UTF-8 bytes, sized by the encoded length rather than the character
+		// count.
 		byte[] chArr = System.Text.Encoding.GetEncoding("utf-8").GetBytes(data);
+
+		byte[] sdata = new byte[chArr.Length];
 
 		if (NetEndian.ConvertDirection)
 		{
@@ -381,35 +470,6 @@
 			Buffer.BlockCopy(chArr, 0, sdata, 0, chArr.Length);
 		}
 
-		return ReplacePacket(index, sdata);
-	}
-	//-------------------------------------------------
-
-	//-------------------------------------------------
-	public void Write(string data)
-	{
-		// Appends exactly the UTF-8 bytes, sized by the encoded length rather than the character
-		// count.
-		byte[] chArr = System.Text.Encoding.GetEncoding("utf-8").GetBytes(data);
-
-		byte[] sdata = new byte[chArr.Length];
-
-		if (NetEndian.ConvertDirection)
-		{
-			byte[] tempBytes = new byte[chArr.Length];
-
-			for (int i = 0; i < tempBytes.Length / 2; i++)
-			{
-				tempBytes[i] = chArr[i + 1];
-				tempBytes[i + 1] = chArr[i];
-			}
-			Buffer.BlockCopy(chArr, 0, sdata, 0, chArr.Length);
-		}
-		else
-		{
-			Buffer.BlockCopy(chArr, 0, sdata, 0, chArr.Length);
-		}
-
 		MakePacket(sdata);
 	}
 
@@ -417,25 +477,17 @@
 	{
 		// Builds a block of exactly size bytes: a shorter string is zero-padded, and a longer one
 		// makes BlockCopy throw before anything is appended.
-		byte[] sdata = new byte[size];
-
-		byte[] sdata2 = System.Text.Encoding.GetEncoding("utf-8").GetBytes(data);
-
-		if (NetEndian.ConvertDirection)
-		{
-			byte[] tempBytes = new byte[sdata2.Length];
-
-			for (int i = 0; i < tempBytes.Length / 2; i++)
-			{
-				tempBytes[i] = sdata2[i + 1];
-				tempBytes[i + 1] = sdata2[i];
-			}
-			Buffer.BlockCopy(sdata2, 0, sdata, 0, sdata2.Length);
-		}
-		else
-		{
-			Buffer.BlockCopy(sdata2, 0, sdata, 0, sdata2.Length);
-		}
+		Write(data, size, false);
+	}
+
+	/// <summary>
+	/// Appends a field of exactly size bytes. With truncate set, text that is too long is cut
+	/// after the last whole character that fits, and any bytes left over are zero.
+	/// </summary>
+	public void Write(string data, int size, bool truncate)
+	{
+		// A field that is filled completely has no 0 terminator, whether or not it was cut.
+		byte[] sdata = MakeFixedField(data, size, truncate);
 
 		MakePacket(sdata);
 	}
